The version text we show to people prints the stage tag exactly as the enum spells it, so a release candidate reads "1.2 ReleaseCandidate". That looks like a code identifier leaking into the interface. GetVersionText should give readable wording instead, "1.2 Release Candidate", for any tag whose name is made of several words. One-word tags such as Beta keep their present text, and Release still adds no suffix. GetVersionTextNoSpace and GetVersionTextWith must return exactly what they return today, because file names and other text may depend on the one-word tag.

GetVersionText is the method meant for display, and today it does nothing of its own. It hands the version to GetVersionTextWith with a dot as the splitter and returns the result. Near its end that method appends a space and then the VersionTag value itself. Appending an enum value to a StringBuilder writes the member's name, so whatever spelling suits the C# source is what a person ends up reading.

For a one-word stage this is harmless. Parts [1,2] with the Beta tag give "1.2 Beta", which is what the doc comment promises. For a stage named with two words it is not: the same parts with ReleaseCandidate give "1.2 ReleaseCandidate". Nothing is wrong with the data; the cause is simply that no step exists between the identifier and the screen text.

The obvious place to fix this is the line that appends the tag, but that line serves more than the display. GetVersionTextNoSpace calls GetVersionTextWith with an underscore and then replaces every space with an underscore. If the shared line started writing "Release Candidate", the new space would be replaced too, and the file-name-style text would move from "1_2_ReleaseCandidate" to "1_2_Release_Candidate". Anything that builds or looks up a name from that string would then stop matching names made earlier. A wording fix must not cause that.

So I want the display path and the other paths to part before the tag is written, while still sharing the code that joins the numbers and decides about the suffix. The body of GetVersionTextWith becomes a private method that receives the tag text as an argument. GetVersionText passes it the spaced wording, and GetVersionTextWith passes it the plain enum name. The only line that changes inside the shared body is the one that appends the tag: it now appends the text it was given.

I keep GetVersionTextWith on the plain name deliberately. It is public and takes any splitter, so other code may use it for text that is not purely for reading, and GetVersionTextNoSpace already does. Calling ToString on the enum value yields the same characters as appending the value to the builder, so its results stay the same for every tag. GetVersionTextNoSpace then needs no new code, only a comment recording that its one-word tag is intended.

For the wording itself I considered a switch that maps each stage to a phrase. That would be explicit, but it has to be extended whenever a stage is added, and a forgotten one would silently fall back to the raw name, which is today's fault again. The enum names are in Pascal case, and their capitals already mark where words begin, so deriving the spaces from the name covers present and future stages alike. If a stage ever needs wording that its name cannot express, a mapping can be introduced then.

The rule for where a word starts needs a little care. A capital after a small letter or a digit begins a word, which handles "ReleaseCandidate". Putting a space before every capital would be simpler, but it would break an abbreviation into single letters. I therefore let a capital that follows another capital begin a word only when a small letter comes next: "RCBuild" becomes "RC Build" and "RC" stays whole. Digits never start a word, so "RC2" also stays whole. The first character never gets a space before it, which matters because the shared body already puts one between the numbers and the tag.

Following two inputs through makes the difference plain. With parts [1,2] and ReleaseCandidate, GetVersionText returns "1.2 ReleaseCandidate" now; afterwards the name is split at the capital C, which follows a small e, and the result is "1.2 Release Candidate". With the same parts and Beta, there is no capital past the first letter, so the text is "1.2 Beta" both before and after. GetVersionTextNoSpace gives "1_2_ReleaseCandidate" and "1_2_Beta" in both cases.

A value outside the enum's named members is turned into its number by ToString. Digits contain no capitals, so the splitting step returns them as they are and the display text does not change there. For a Release version the spaced tag text is computed and then not used, because the shared body still leaves the suffix out. That is a few characters of work on a short string, and I prefer it to testing for Release in two places.

One thing does need checking before this goes in: whether any code reads the result of GetVersionText back, or compares it with a stored string. The method is described as building display strings, so that is probably not the case, but a comparison against "1.2 ReleaseCandidate" would no longer match. The message filter and the update checker call IsNewer, which works on the version values and is not touched by this wording, so which messages appear and when an update is offered do not depend on it.

Tests should pin both sides of the split. GetVersionText should be checked with a two-word tag, with Beta, and with Release, where only the numbers remain. GetVersionTextNoSpace and GetVersionTextWith should be checked with the two-word tag to prove that it stays in one piece, since that is the regression a later tidy-up would most easily introduce. The header comment also has to change: it describes the display and file-name strings together, and they now treat the tag differently.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that compare Version values and format them as text. IsNewer ranks a Custom
  * tag above every other version. Otherwise it compares the number parts one by one and breaks a
- * tie by the order of the VersionStage enum. GetVersionText and GetVersionTextNoSpace build
- * display strings and file-name-style strings from the number parts and the tag.
+ * tie by the order of the VersionStage enum. GetVersionText builds display strings from the
+ * number parts and the tag, with the words of the tag set apart. GetVersionTextNoSpace builds
+ * file-name-style strings, where the tag keeps its one-word enum name.
  */
 using System.Text;
 
@@ -76,15 +77,29 @@
             return int.Parse(version);
         }
 
+        /// <summary>
+        /// The text shown to people. The words of the tag are set apart, so parts [1,2] with the
+        /// ReleaseCandidate tag give "1.2 Release Candidate". A Release tag adds no suffix.
+        /// </summary>
         public static string GetVersionText(this Version @this)
         {
-            return GetVersionTextWith(@this, '.');
+            return BuildVersionText(@this, '.', SplitWords(@this.VersionTag.ToString()));
         }
 
         /// <summary>
         /// Parts [1,2] with the Beta tag and '.' give "1.2 Beta"; a Release tag adds no suffix.
+        /// The tag is written as its enum name, in one word.
         /// </summary>
         public static string GetVersionTextWith(this Version @this, char splitter)
+        {
+            return BuildVersionText(@this, splitter, @this.VersionTag.ToString());
+        }
+
+        /// <summary>
+        /// Joins the parts with the splitter and puts the given tag text after a space. The tag
+        /// text is left out for a Release tag.
+        /// </summary>
+        private static string BuildVersionText(Version @this, char splitter, string tagText)
         {
             StringBuilder builder = new();
             for (int i = 0; i < @this.version.Length; i++)
@@ -97,15 +112,50 @@
                 return builder.ToString();
 
             builder.Append(' ');
-            builder.Append(@this.VersionTag);
+            builder.Append(tagText);
 
             return builder.ToString();
         }
 
         public static string GetVersionTextNoSpace(this Version @this)
         {
-            // Parts [1,2] with the Beta tag give "1_2_Beta".
+            // Parts [1,2] with the Beta tag give "1_2_Beta". The tag stays in one word here, so
+            // the ReleaseCandidate tag gives "1_2_ReleaseCandidate".
             return @this.GetVersionTextWith('_').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a name in Pascal case, so "ReleaseCandidate" gives
+        /// "Release Candidate". A run of capitals stays together ("RCBuild" gives "RC Build"),
+        /// and a digit stays with the letters before it.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a new word after a small letter or a digit, and after another capital
+        /// only when a small letter follows it. The first character never counts.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            bool smallLetterFollows = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(previous) && smallLetterFollows;
         }
     }
 }
